The connection tests only follow a connection losing its good state: a changed key drops it back to Configured, and a missing speech key makes voice input unavailable. Nothing checks recovery. Please cover the way back for both the evaluated connection state and the borrowed voice route, so that a user who corrects or replaces a key cannot be left stuck without a test noticing.

The state checks end on a loss. After the key changes, the last state asserted is that changed.StateKind is Configured, followed by a separate look at empty settings. The voice checks end the same way, with withoutKey.IsAvailable being false. Both describe how a good connection is lost, and neither asks whether it can be regained. That gap matters because recovery is what a user does next: undo a mistyped key, or enter a new one and validate it.

For the state there are two distinct ways back, and I want both. With "key-1" validated, setting "key-2" in memory should give Configured, and putting "key-1" back should give Ready with no second validation, because the stored stamp still matches. An evaluation that wrongly discarded the stamp on the first mismatch would still satisfy the present assertion on the changed key, but would return Configured at the second step and fail the new one. The other way is a real replacement: "key-2" is saved and reloaded, is expected to be Configured at first, and becomes Ready only once it is validated itself. The Configured check in the middle is important, since without it a stamp that carried over to any saved key would go unnoticed.

For voice input, the chat provider keeps its own key "a" throughout while the speech provider's key goes from "o" to null to "o-2". The present checks stop at the null step. The new case resolves again after "o-2" is set and expects an available, borrowed route that carries exactly "o-2". Comparing the key, and not just availability, is deliberate: a resolver that remembered the earlier route could report it as available and still hand out "o", and using a different value the second time exposes that.

I prefer separate facts to longer versions of the existing ones. The existing state checks compare the reloaded key with "key-1" to show that nothing was saved, and saving "key-2" within the same sequence would muddy that point. A fresh database for the recovery case keeps the two stories apart, and a failure then names which direction broke. I also leave model changes out, as this is about keys being corrected, and mixing in another input would make a failure harder to read.

These cases need no production change if the evaluator and resolver work from the values they are handed, which is probably how they behave. One assumption is worth checking: marking a configuration as validated probably relates to what is saved, so I save and reload "key-2" before marking it, and assert that marking returns true. The existing assertions all stay as they are, and the new cases use only stores, evaluator and resolver calls that the tests rely on already.

@@ -39,6 +39,29 @@
         }
 
         [Fact]
+        public void ConnectionState_ReturnsToReadyWhenTheValidatedKeyIsRestoredOrTheNewKeyIsValidated()
+        {
+            string databasePath = TestDatabase.CreateFresh();
+            ConnectionSettingsStore.Save(databasePath, new ConnectionSettings { CurrentProvider = ConnectionProvider.Gemini, GeminiApiKey = "key-1" });
+            ConnectionSettings settings = ConnectionSettingsStore.Load(databasePath);
+            Assert.True(ConnectionValidationStateStore.MarkCurrentConfigurationValidated(databasePath, settings));
+
+            // Undoing a key change needs no second validation, because the stamp still matches.
+            settings.GeminiApiKey = "key-2";
+            Assert.Equal(ConnectionStateKind.Configured, ConnectionStateEvaluator.Evaluate(settings, ConnectionValidationStateStore.Load(databasePath)).StateKind);
+            settings.GeminiApiKey = "key-1";
+            Assert.Equal(ConnectionStateKind.Ready, ConnectionStateEvaluator.Evaluate(settings, ConnectionValidationStateStore.Load(databasePath)).StateKind);
+
+            // A replacement key that is saved has to be validated itself before it counts as Ready.
+            settings.GeminiApiKey = "key-2";
+            ConnectionSettingsStore.Save(databasePath, settings);
+            settings = ConnectionSettingsStore.Load(databasePath);
+            Assert.Equal(ConnectionStateKind.Configured, ConnectionStateEvaluator.Evaluate(settings, ConnectionValidationStateStore.Load(databasePath)).StateKind);
+            Assert.True(ConnectionValidationStateStore.MarkCurrentConfigurationValidated(databasePath, settings));
+            Assert.Equal(ConnectionStateKind.Ready, ConnectionStateEvaluator.Evaluate(settings, ConnectionValidationStateStore.Load(databasePath)).StateKind);
+        }
+
+        [Fact]
         public void VoiceInput_BorrowsTheChosenSpeechProviderOnlyWhileItHasAKey()
         {
             var settings = new ConnectionSettings
@@ -65,5 +88,26 @@
             Assert.Equal(ConnectionProviderMetadataResolver.Resolve(ConnectionProvider.OpenAI).GetDefaultSpeechModel(), borrowed.SpeechModel);
             Assert.False(withoutKey.IsAvailable);
         }
+
+        [Fact]
+        public void VoiceInput_IsAvailableAgainWithTheNewKeyOfTheBorrowedProvider()
+        {
+            var settings = new ConnectionSettings
+            {
+                CurrentProvider = ConnectionProvider.Anthropic,
+                AnthropicApiKey = "a",
+                AnthropicSpeechProvider = ConnectionProvider.OpenAI,
+                OpenAiApiKey = "o"
+            };
+            Assert.Equal("o", ConnectionVoiceInputResolver.Resolve(settings, ConnectionProvider.Anthropic).ApiKey);
+            settings.OpenAiApiKey = null;
+            Assert.False(ConnectionVoiceInputResolver.Resolve(settings, ConnectionProvider.Anthropic).IsAvailable);
+
+            // A different key the second time shows that the route is not left over from the first.
+            settings.OpenAiApiKey = "o-2";
+            ResolvedVoiceInputRoute restored = ConnectionVoiceInputResolver.Resolve(settings, ConnectionProvider.Anthropic);
+            Assert.True(restored.IsAvailable && restored.UsesBorrowedProvider);
+            Assert.Equal("o-2", restored.ApiKey);
+        }
     }
 }
